When a version-0 template already carries its own masked family list, the upgrade adds only missing text element families to it. Any other document family absent from that list stays absent, so an old mask naming it finds nothing to mark and is then discarded. The user's mask disappears without notice. Old masks should survive for every family the document has, whether or not the template stored a list. A stored list should also end up offering all document families, unselected unless masked, as already happens when none is stored. Entries already stored must keep their state.

The masked family step has two starting points and treats them differently. When MaskedFamilies is null, it is filled from BuildEmptyMaskeFamilySetting, which the comment there describes as every family in the document, all unselected. When the template brings its own list, even an empty one, that call is skipped and only the result of GetTextElementFamilies is merged in. The comment on that merge says it keeps the list complete, but that holds only for text element families.

The harm shows up later, where LegacyMaskFamilies is applied. That code collects the hash codes of the legacy entries and walks MaskedFamilies, setting Selected on each match. It can only mark what is already in the list. A legacy entry whose family exists in the document but not in the stored list matches nothing, and LegacyMaskFamilies is set to null straight afterwards. The old mask is gone and nothing in the result says so.

Take a document whose ordinary families are A, B and C, with one text element family T. The template stores MaskedFamilies with A selected, and its legacy list names B. Under the present lines the list becomes A selected and T unselected; B is never added, so the mask on B is lost. With the completed list it becomes A selected, B, C and T, and the legacy step then turns B on. The result is A and B selected, C and T unselected.

An empty stored list is the sharper case, because it looks the same as no list to a person but not to the null check. With the same document and a legacy list naming B, the present code ends with only T, unselected. If MaskedFamilies were null instead, B would be listed and marked. Two templates that mean the same thing therefore upgrade differently. With the completion in place, the empty list yields A, B selected, C and T, which is what the null path yields, provided the document query returns no duplicates.

The simplest repair is to run the merge that text element families already get over the full document list as well. I move that loop into a small helper, AddMissingFamilies, which takes the list and the families to offer. It keeps the same Equals comparison and the same unselected FamilyTypeSelectModel for a newcomer. Stored entries are never touched by it, so their Selected value and relative order stay as they are, and an entry for a family the document lacks also stays. The legacy step remains the only place here that turns a selection on.

I considered adding only the families that the legacy list names, inside the legacy block. That would save the mask but leave a stored list still offering fewer families than a fresh one, and it would put a second way of adding entries next to the first. Replacing the stored list with a freshly built one and copying selections across is worse: it would drop stored entries for families that are not loaded in this document, which the present code keeps.

The null path stays on BuildEmptyMaskeFamilySetting rather than going through the helper with an empty list. The helper skips a family equal to one already present, while the builder adds one entry per family without comparing them. I don't know whether GetAllFamilies can return equal entries, so routing the null path through the helper might change its result. Using an else branch avoids the question and keeps that path exactly as it is.

Order matters in two ways. The completion has to finish before the legacy hashes are compared, and it does, since the masked family step already stands earlier in Migrate. For a stored list, document families now come after the stored entries and before any text element family still missing. If the full query also returns a text element family, the second merge sees it and does not add it again. Legacy matching itself stays on GetHashCode, because the computed hash is what ties the two shapes together here; a legacy entry for a family missing from both the document and the list still has nothing to match.

There is a cost. _allFamilyTypes is lazy, and so far a template with its own list does not read it in this step; now it does, once per migration object. The helper also scans the list for each family, which is quadratic, but that is the comparison already in use, and a template upgrade is probably rare enough for it not to matter. The constructor comment says only the Build helpers read that field, so it has to be corrected, along with the summary at the top.

The constructor and Migrate keep their signatures, so the template parser and the existing test that passes a null default template still compile. A test should give a stored list lacking an ordinary document family named in LegacyMaskFamilies, and check that the family comes out selected, other added families come out unselected, and stored entries keep their state. A second case with an empty stored list should select the same families as one with a null list.

@@ -3,8 +3,9 @@
  * using data read from the open Revit document, then round-trips it through JSON into the
  * version-1 type. For each tag setting, stored id lists for element types and system types become
  * full selection lists of everything the document offers, with the old ids marked selected. Filter
- * ids become filter models and direction flags are remapped. Masked families are completed and
- * re-marked. Dimension settings are converted one by one after the round trip, because their
+ * ids become filter models and direction flags are remapped. The masked family list is completed
+ * with every family the document has, text element families included, and only then are the legacy
+ * masks marked in it. Dimension settings are converted one by one after the round trip, because their
  * element-type lists need the same expansion.
  */
 using Autodesk.Revit.DB;
@@ -45,7 +46,8 @@
             _document = document;
             _elementTypeRepository = elementTypeRepos;
             // The repository methods are bound here, but they run only on first access.
-            // _allFamilyTypes is read only by the two Build helpers below.
+            // _allFamilyTypes is read by the two Build helpers below and when a stored masked
+            // family list is completed.
             _allFamilyTypes = new Lazy<IList<FamilyTypeModel>>(_elementTypeRepository.GetAllFamilies);
             _elementTypes = new Lazy<IList<IElementType>>(_elementTypeRepository.GetMepTypes);
             _systemService = new MepSystemService(document);
@@ -138,21 +140,22 @@
                     tagPosition.ElementFilter = new ElementFilterModel(filter.Id.GetIDValue(), filter.Name);
             }
 
-            // With no masked list, every family in the document is added; the default bool leaves
-            // each one unselected.
             if (template.MaskedFamilies is null)
+            {
+                // With no masked list, every family in the document is added; the default bool
+                // leaves each one unselected.
                 template.MaskedFamilies = BuildEmptyMaskeFamilySetting();
-
-            var textElementFamilyTypeModels = _elementTypeRepository.GetTextElementFamilies();
-            // Text element families not already present, compared by Equals, are appended
-            // unselected. This keeps the list complete even when it came from the stored template.
-            foreach (var family in textElementFamilyTypeModels)
-            {
-                var existFamily = template.MaskedFamilies.FirstOrDefault(f => f.Equals(family));
-                if (existFamily != null) continue;
-                existFamily = new FamilyTypeSelectModel(family, false);
-                template.MaskedFamilies.Add(existFamily);
-            }
+            }
+            else
+            {
+                // A stored list may lack families that the document has. They are added here, so
+                // that the legacy masks applied further below can find them.
+                AddMissingFamilies(template.MaskedFamilies, _allFamilyTypes.Value);
+            }
+
+            // Text element families are queried separately and completed in the same way, whether
+            // the list was stored or has just been built.
+            AddMissingFamilies(template.MaskedFamilies, _elementTypeRepository.GetTextElementFamilies());
 
             foreach (var tagPosition in template.TagSettings ?? new List<TagPositionV0>())
             {
@@ -184,6 +187,8 @@
             if (template.LegacyMaskFamilies != null)
             {
                 // Legacy entries are matched to current entries by equal GetHashCode values.
+                // The current list was completed above, so only a legacy entry whose family is
+                // in neither the document nor the stored list is left without a match.
                 // Matches are marked selected, and the legacy list is then cleared.
                 var maskHashset = new HashSet<int>(template.LegacyMaskFamilies.Select(t => t.GetHashCode()));
                 foreach (var maskedFamily in template.MaskedFamilies)
@@ -253,6 +258,23 @@
             return newTemplate;
         }
 
+        /// <summary>
+        /// Appends, unselected, each family that is not in the list yet. Entries already in the
+        /// list keep their position and their selection.
+        /// </summary>
+        private static void AddMissingFamilies(ICollection<FamilyTypeSelectModel> maskedFamilies,
+            IEnumerable<FamilyTypeModel> families)
+        {
+            foreach (var family in families)
+            {
+                // Compared by Equals against the growing list, so equal families are added once.
+                if (maskedFamilies.Any(f => f.Equals(family)))
+                    continue;
+
+                maskedFamilies.Add(new FamilyTypeSelectModel(family, false));
+            }
+        }
+
         private List<FamilyTypeSelectModel> BuildEmptySpotElecationElementFamilySetting()
         {
             // This builds one unselected entry per family in the document.
